Asking F_ENUMSTATARTRepository for the SQL parameter of a field only works when the field name is spelled with exactly the same capitals as the column. A name such as "sa_champ" or "CBMODIFICATION" gets null back, as if the table had no such column, although SQL Server normally treats these names as the same. The value is then missing from the command, or the failure shows up far from its cause. Any capitalisation of the four known fields should give the correct typed parameter, still named after the spelling the caller used. Names that are not fields of this table should still give null.

GetSqlParameter does two things with the name it receives. It builds ParameterName from it through TextHelper.RemoveDiacritics, which accepts any spelling, and then it switches on the raw fieldName to choose the SqlDbType and the value. A C# switch on a string compares ordinally and respects case, so only the four exact spellings SA_Champ, SA_Enumere, cbCreateur and cbModification reach a branch. Everything else falls to default and returns null, even after a perfectly usable parameter name has been set.

That is stricter than the database side. Under the usual case-insensitive collations SQL Server resolves sa_champ and SA_Champ to the same column, so a field list with different capitals is valid SQL and still produces no parameter here. The null cannot be told apart from the answer for a column that does not exist. What the base class does with a null is something I still have to check, but it probably either skips it or fails when adding it to the command, and in neither case does the result point at capitalisation.

Take an item whose SA_Champ is 3 and the field name "sa_champ". Today ParameterName becomes "@sa_champ", assuming RemoveDiacritics leaves unaccented text alone, then no case matches and the method returns null. With the new lookup the name resolves to "SA_Champ", the first branch runs, and the caller gets a SmallInt parameter named "@sa_champ" with the value 3. With "SA_Champs" the lookup finds nothing, the switch receives null, and default returns null just as it does now.

I want the spelling resolved once, before the switch, with the branches left as they are. The four column names become constants, an array lists them, and FindFieldName walks the array and returns the table's own spelling or null. Constants are legal case labels, so the switch and the lookup draw on the same definitions and cannot drift apart through a typo in one of two literals. A switch on a null string simply goes to default in C#, so an unknown name needs no extra branch.

The shorter route is to lower-case fieldName and write the labels in lower case. I prefer not to, because ToLower without a culture argument depends on the machine: under Turkish settings the capital I in "CBMODIFICATION" becomes a dotless i, and the label would not match. ToLowerInvariant avoids that but leaves labels that no longer look like the column names and are harder to search for. Comparing with StringComparison.OrdinalIgnoreCase has neither drawback, and four comparisons per call cost nothing worth caching.

ParameterName must keep following the caller's spelling and not the resolved one. The command text is probably assembled elsewhere from the same field name, so a placeholder written as "@sa_champ" should meet a parameter of that very name. On a server whose collation respects case, switching to "@SA_Champ" would break exactly the calls this is meant to help. So fieldName itself is not overwritten, and the resolved name is used only to pick the branch.

Since ParameterName is stripped of accents, it is tempting to match accents loosely as well. I leave that out. Case is something SQL Server commonly ignores in identifiers, whereas an accented variant of one of these columns is normally a different name that the table does not have. Accepting it would hand back a parameter for a statement that is wrong anyway. Such names keep returning null.

For callers using the exact spellings nothing moves: each resolves to itself and reaches the same branch, with the same types and the same handling of missing values. The one visible difference is that names differing only in case now give a parameter where they gave null. A caller passing both "SA_Champ" and "sa_champ" for one command would now receive two parameters whose names differ only by case, which a case-insensitive server would probably reject; but naming a column twice in one write is already a mistake, so I accept that.

A test should pin each of the four fields in its exact spelling, in all lower case and in all upper case, checking SqlDbType, Value and that ParameterName keeps the capitals passed in. Running the upper-case "CBMODIFICATION" check under the tr-TR culture guards the choice of an ordinal comparison. One more case should confirm that an unknown name such as "SA_Champs" still returns null, so that the looser matching does not spread beyond capitalisation.

@@ -14,6 +14,21 @@
 {
     internal class F_ENUMSTATARTRepository : SageRepositoryV1<F_ENUMSTATART>
     {
+        // Column spellings of the table. The names given to GetSqlParameter are matched against
+        // these without regard to case.
+        private const string ChampField = "SA_Champ";
+        private const string EnumereField = "SA_Enumere";
+        private const string CreateurField = "cbCreateur";
+        private const string ModificationField = "cbModification";
+
+        private static readonly string[] ConvertedFields =
+        {
+            ChampField,
+            EnumereField,
+            CreateurField,
+            ModificationField
+        };
+
         public F_ENUMSTATARTRepository(ISageContext context)
             : base(context)
         {
@@ -45,28 +60,29 @@
         {
             SqlParameter result = new SqlParameter();
             result.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
-            // The switch uses the raw fieldName, so only these four exact spellings produce a
-            // parameter.
-            switch (fieldName)
+            // The switch uses the table's own spelling, so these four fields produce a parameter
+            // in any capitalisation. ParameterName keeps the caller's spelling, to match the
+            // placeholder in the command text.
+            switch (FindFieldName(fieldName))
             {
-                case "SA_Champ":
+                case ChampField:
                     result.SqlDbType = SqlDbType.SmallInt;
                     if (!item.SA_Champ.HasValue) { result.Value = System.DBNull.Value; } else { result.Value = item.SA_Champ; }
                     break;
 
-                case "SA_Enumere":
+                case EnumereField:
                     result.SqlDbType = SqlDbType.VarChar;
                     // SA_Enumere is assigned directly with no DBNull substitution, matching how it
                     // is read.
                     result.Value = item.SA_Enumere;
                     break;
 
-                case "cbCreateur":
+                case CreateurField:
                     result.SqlDbType = SqlDbType.Char;
                     if (item.cbCreateur == null) { result.Value = System.DBNull.Value; } else { result.Value = item.cbCreateur; }
                     break;
 
-                case "cbModification":
+                case ModificationField:
                     result.SqlDbType = SqlDbType.SmallDateTime;
                     if (!item.cbModification.HasValue) { result.Value = System.DBNull.Value; } else { result.Value = item.cbModification; }
                     break;
@@ -79,5 +95,20 @@
             return result;
         }
 
+        // Returns the table's spelling of fieldName, or null when it is not one of the converted
+        // fields. The comparison is ordinal, so it does not depend on the current culture.
+        private static string FindFieldName(string fieldName)
+        {
+            foreach (string candidate in ConvertedFields)
+            {
+                if (string.Equals(candidate, fieldName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
